When code opens the gacha envelope panel, it has no way to find out when the player actually claims the prize or what they received. Today the panel just hands control back to the gacha info panel and the slime gallery, so a flow that started the opening, such as the one behind a notification, cannot react afterwards. Callers should be able to optionally supply something to run once the prize is claimed, receiving the element the gallery scrolls to and the coin total. Existing calls that pass nothing, or only a source, must behave exactly as now.

Right now the panel's lifecycle has three steps. `Show` stores the `source` string, activates the panel, shows `OpenButton` and hides `ClaimButton`. `Open` asks `GachaManager` to fill the two `AlbumCard`s, fires the first-board and album-complete events, triggers the chest and card animators and swaps the buttons. `Claim` hides the panel, marks the elements as new, picks which element to highlight, flies the summed coins from the claim button, and then shows `GachaInfoPanel`, refreshes the slime gallery and scrolls to the chosen card. Apart from the `source` string, the caller has no say in this flow and gets nothing back from it.

The gap is in that last step. What happens after a claim is fixed inside `Claim`. The code that asked for the opening is never told that it ended or what it produced. The notification path calls `Show("notification")` from the gacha manager. The scene wiring calls `Show()` from a button delegate. Neither can chain anything onto the moment the player taps claim. A caller that wants to open a follow-up, report the result, or move on in a tutorial would have to poll the panel's active state or hook the claim button itself. Both are fragile, because the button is wired separately from the panel.

What I want is an optional callback passed to `Show` and invoked once from `Claim`. Its arguments are the `CreateElement` that `Claim` already settles on as `elem` and the `prizeCoins` total it already computes. These are exactly the two results the panel derives for its own UI, so I add no new computation. The caller also sees the same element the gallery scrolls to, so what the caller does and what the player sees stay consistent. I type it as `Action<CreateElement, int>`. `System` is already imported, so no new using is needed.

I considered a static event on the panel instead, since the class already exposes a static `Instance`. A global event would fire for every opening, including ones the subscriber did not start. It would also need unsubscribing to avoid leaks across scenes. A per-call callback passed to `Show` ties the notification to the one opening it belongs to. It also matches how `source` is already handed over per call. I also thought about letting callers suppress the `GachaInfoPanel.Instance.Show()` and gallery scroll. That is a separate decision, and it would change what players see for existing flows, so I leave those calls untouched. The callback runs after them, which still lets a caller layer its own behaviour on top.

Compatibility comes from making the new parameter optional with a default of null and placing it after `source`. The scene's `gachaOpen.Show()` inside the listener delegate still binds with both defaults. The gacha manager's `Show("notification")` still binds `source` positionally and leaves the callback null. Neither gets any new behaviour: with a null callback, `Claim` skips the invocation and everything before it runs as it does now.

The callback is stored in a protected field next to `source`, and `Show` assigns it every time, even when the argument is null. That rule matters when `Show` is called twice before a claim, for example a notification arriving while a button-triggered panel is still open. The last call wins, and a stale callback from an earlier `Show` can never fire for an opening that someone else started. I spell this out in the comment on `Show`, because it is the one behaviour a caller might not expect.

In `Claim` I copy the field into a local, clear the field, and then invoke the local. Clearing first guarantees the callback runs at most once, even if `Claim` were somehow triggered twice. It also lets the callback call `Show` again with a new callback to chain another opening without `Claim` wiping that new callback afterwards. If I cleared after invoking instead, a chained `Show` would lose its callback. I invoke last, after `ScrollToAlbumCard`, so the callback sees the finished state. If it re-shows this panel, that happens after `GachaInfoPanel` has been shown. Whether both panels should then be visible is probably for the chaining caller to manage.

Two edge cases show up in the arguments. `elem` can be null: when neither `PrizeCard1.Element` nor `PrizeCard2.Element` is set, nothing assigns it, so a coin-only prize reports null. `prizeCoins` can be zero. `Claim` computes it unconditionally before the `prizeCoins > 0` check, so a zero total still reaches the callback even though the fly-in is skipped. Callers must handle both, and the comment on `Show` states that the element may be null.

One comment becomes false. The note above `prizeCoins` says the sum is used for the coin fly-in only. Once the total is also passed to the callback, that is no longer true. I reword it so it still explains that the credits were already added at opening time and that the value is only reported, never credited again.

Two examples. Under the present code, the manager's `Show("notification")` followed by `Open` and `Claim` hides the panel, shows the info panel and scrolls the gallery, and the caller is told nothing; under the new code it is identical because the callback is null. Now take a caller passing a callback, with `PrizeCard1` holding 20 coins and no element and `PrizeCard2` holding a `proto` element and 0 coins. Today it could not be notified at all. With the change, `elem` becomes the `proto` element, because `elem` was null when the second card was checked. `prizeCoins` is 20, the coins fly from `ClaimButton`, and the callback is invoked once with that element and 20.

Tests should pin down several things. A callback given to `Show` is invoked exactly once per `Claim`, with the same element the gallery scrolls to and the summed coins. A second `Show` without a callback stops the first one from ever firing. A callback that calls `Show` with a new callback has that new callback fire on the next claim. A coin-only prize delivers a null element. The existing check that the panel object is inactive after claiming should keep passing unchanged, since `gameObject.SetActive(false)` still runs first in `Claim`.

@@ -15,6 +15,8 @@
 	protected AlbumCard PrizeCard1;
 	protected AlbumCard PrizeCard2;
 	protected string source = string.Empty;
+	// Invoked once when the player claims the prize of the envelope opened after the last Show
+	protected Action<CreateElement, int> onClaimed;
 
 	public static GachaOpenPanel Instance { get { return instance; } }
 	public void Awake()
@@ -31,9 +33,13 @@
 		PrizeCard2.DisableZoom();
 	}
 
-	public void Show(string source = "")
+	//! Shows the panel ready to open an envelope. The optional onClaimed callback is called once
+	//! the player claims the prize, with the highlighted element (or null when the prize holds no
+	//! element) and the total coins of both cards. Showing the panel again replaces any pending callback.
+	public void Show(string source = "", Action<CreateElement, int> onClaimed = null)
 	{
 		this.source = source;
+		this.onClaimed = onClaimed;
 		gameObject.SetActive(true);
 		OpenButton.SetActive(true);
 		ClaimButton.SetActive(false);
@@ -97,8 +103,8 @@
 			}
 		}
 
-		// The sum of both card values is used for the coin fly-in only, since the credits were
-		// already added when the envelope was opened.
+		// The sum of both card values is used for the coin fly-in and reported to the claim
+		// callback only; the credits were already added when the envelope was opened.
 		int prizeCoins = PrizeCard1.Coins + PrizeCard2.Coins;
 		if (prizeCoins > 0)
 		{
@@ -108,5 +114,14 @@
 		GachaInfoPanel.Instance.Show();
 		SlimeGallery.Instance.UpdateSlimeUIElements();
 		SlimeGallery.Instance.ScrollToAlbumCard(elem);
+
+		// Clear the callback before invoking it, so it runs only once and may itself call Show
+		// with a new callback (for example to chain another opening) without that being lost.
+		Action<CreateElement, int> claimed = onClaimed;
+		onClaimed = null;
+		if (claimed != null)
+		{
+			claimed(elem, prizeCoins);
+		}
 	}
 }
